Transcript search always matches from the start of a word, so any query is treated as a prefix. Searching "wor" finds cues with "world", "work" and "worry", and there is no way to ask only for cues that contain the exact word or phrase. That makes short queries noisy in long meetings.

Callers should be able to ask for whole-word matching: a hit counts only when the query also ends where a word ends. The highlighted span in each snippet must follow the same rule. Kana, CJK and Thai, which are written without spaces, should still be found inside words. Existing calls must behave exactly as they do now.

Today `Search` normalizes the query with the shared tokenizer and scans the index's folded string ordinally. For each hit it binary-searches `WordOffsets`. An exact offset means the hit begins a word. Any other hit is kept only when the character at the hit is kana, CJK or Thai. Nothing ever looks at where the hit ends, so every query behaves as a word-prefix query. With cues "Hello" and "Big World" the folded text is "hello big world". The query "wor" hits offset 10, which is the start of the third word, so cue 1 counts and `matchCount` is 1. That is the intended prefix behaviour, but a caller who wants only the word "wor" has nothing to ask with.

The gap sits in the one place where hits are accepted, so that is where the new rule belongs. I want an opt-in whole-word mode. In that mode a hit must also be followed by a word break. The folded text joins words with single spaces, so the test is simple. The hit end is either the end of the folded string or a position holding ' '. In the example, "wor" ends at 13, where the folded text has 'l', so the hit is skipped and `matchCount` becomes 0. "big" ends at 9, which is a space, so it still counts. "hello big" spans both cues, ends at 9 and counts for cue 0. A query ending at the very end of the text, such as "world", ends at 15 = length and counts.

Kana, CJK and Thai need an exception. The start rule already accepts hits inside such words, because these scripts do not separate words with spaces. A whole-word rule that demanded a following space would then almost never match Japanese or Chinese text. So I treat a hit whose last character is one of those scripts as ending a word, using the existing `IsIndexedRune`. This mirrors the start rule and keeps the two ends symmetric.

The same decision has to happen twice. `Search` makes it against the index, and `FindDisplayMatch` makes it against the tokens of the rebuilt snippet body. The display side rebuilds the candidate the same way the index is laid out: one token, or several tokens joined with single spaces, until the candidate is at least as long as the query. So the same test works there too, with the candidate string standing in for the folded text and the query length as the end position. I put the test in one small helper that takes a folded string and an end position. It returns true when the end is at or past the string's length, when the character there is a space, or when the character before it is an indexed rune. Both call sites use it, so the two sides cannot drift apart.

Without that second use, the highlight would be wrong. Suppose the middle cue reads "work wor". A whole-word search for "wor" would accept the cue through the second word. `FindDisplayMatch` would still stop at the first token whose folded text begins with "wor" and highlight "work". With the check, "work" fails because the candidate has 'k' at position 3. The loop moves on to the next offsets and tokens and highlights the real "wor". If nothing fits, the existing fallback still spans from `preferredStart` to the end of the body, as now.

I considered other ways to express this. One is a separate method for whole-word search. Another is to let users mark whole words in the query text, for example with a trailing space. A trailing space cannot work, because `NormalizeQuery` rebuilds the query from tokens and drops it. A separate method would duplicate the scan loop, the cue counting and the snippet limit. An optional `bool wholeWords = false` at the end of `Search` and `HasMatch` keeps every current call compiling with the same result. C# allows an optional parameter after an `out` parameter, so `Search(index, query, maxSnippets, out count)` still binds as before. `CreateSnippet` and `FindDisplayMatch` are private, so they simply gain a required flag passed down from `Search`.

Placement inside the loop matters a little. I put the check right after `searchFrom = candidate + 1`, so a rejected hit still advances the scan by one and overlapping occurrences are still found. It also sits before the binary search, so rejected hits skip that work. The check cannot read past the string: the loop condition `searchFrom <= foldedText.Length - folded.Length` together with `IndexOf` guarantees `candidate + folded.Length <= foldedText.Length`. The helper returns early when the end equals the length. The end is never 0, because a normalized query has at least `MinQueryLength` characters, so reading the character before the end is safe.

In `FindDisplayMatch` I turn the candidate into a string once and reuse it for the length test, the `StartsWith` and the boundary test. There is an invariant worth stating. The candidate always ends at a token end, and the join loop stops as soon as the length reaches the query's. So when whole-word mode rejects a candidate, it is because the query stopped partway through a token. That is exactly the case to reject.

Some edge cases are worth thinking through. A query made of several words, such as "hello big", is checked only at its final end. That is right, because the inner boundaries already match spaces in the folded text. A hit that begins inside a CJK word and ends in Latin letters, such as a mixed token "東京abc" searched with "京a", still needs its end checked. Its last character is 'a', which is not an indexed rune, and 'b' follows, so it is rejected. A Thai or kana query that ends mid-word is accepted, as intended. Apostrophes are already dropped by folding, so "dont" and "don't" fold alike in both modes. Accents fold to base letters, so "cafe" finds "café" as a whole word.

Nothing else changes. `Tokenize` and `NormalizeQuery` are untouched, so the chapter builder's keys, which join `Tokenize` output, stay the same. `matchCount` still counts cues rather than hits. Snippets still stop at `maxSnippets`, and `HasMatch` still passes a zero limit, now forwarding the flag. The comments need mending. The file header describes how hits are accepted and should mention the optional end rule. `Search` gets a summary that explains the flag, the "wor"/"world" contrast and the script exception. `FindDisplayMatch`'s summary gains a sentence about the end rule.

Tests should pin down several things. With cues "Hello" and "Big World", "wor" gives a `matchCount` of 1 by default and 0 with whole words. "world" and "big" give 1 in both modes. "hello big" in whole-word mode counts cue 0 only. A middle cue "work wor" searched with whole words for "wor" highlights the second word, not "work". A kana or CJK query inside a longer run still matches with the flag set. Finally, existing calls without the flag give the same counts and snippets as before, including `HasMatch`.

@@ -2,7 +2,8 @@
  * Indexes transcript cues as case- and accent-folded words and finds the cues that contain a
  * query, returning snippets with surrounding context. BuildIndex joins every cue's folded tokens
  * into one space-separated string, with parallel per-word offset and cue arrays. Search scans that
- * string ordinally and binary-searches the offsets to map each hit to its cue. Queries and cue
+ * string ordinally and binary-searches the offsets to map each hit to its cue. An optional
+ * whole-word mode also requires each hit to end where a word ends. Queries and cue
  * text share one tokenizer, so both fold alike. Snippets are rebuilt from raw cue text, because
  * folding can change lengths and folded offsets do not line up with display text.
  */
@@ -71,11 +72,18 @@
         return folded.Length >= MinQueryLength ? folded : string.Empty;
     }
 
+    /// <summary>
+    /// Finds the cues whose folded words contain the query, starting at a word start. With
+    /// wholeWords set, a hit must also end where a word ends, so "wor" no longer finds "world";
+    /// hits whose last character is kana, CJK or Thai still count, because those scripts rarely
+    /// mark word ends. matchCount counts matching cues and at most maxSnippets snippets return.
+    /// </summary>
     public static IReadOnlyList<SubtitleMatch> Search(
         SearchIndex index,
         string query,
         int maxSnippets,
-        out int matchCount)
+        out int matchCount,
+        bool wholeWords = false)
     {
         ArgumentNullException.ThrowIfNull(index);
         matchCount = 0;
@@ -97,6 +105,14 @@
             }
 
             searchFrom = candidate + 1;
+            // In whole-word mode the hit must be followed by a word break or the end of the text.
+            // Example: in "hello world", "world" ends at the end and counts, while "wor" is
+            // followed by 'l' and is skipped.
+            if (wholeWords && !EndsAtWordBoundary(foldedText, candidate + folded.Length))
+            {
+                continue;
+            }
+
             // An exact offset means the hit begins a word. A hit inside a word is kept only on
             // kana, CJK or Thai, which are usually written without spaces, and the complement
             // minus one gives the containing word. Example: in "hello world", "wor" hits offset 6
@@ -121,7 +137,7 @@
                 matchCount++;
                 if (snippets.Count < maxSnippets)
                 {
-                    snippets.Add(CreateSnippet(index.Cues, cueIndex, folded));
+                    snippets.Add(CreateSnippet(index.Cues, cueIndex, folded, wholeWords));
                 }
             }
         }
@@ -129,10 +145,10 @@
         return snippets;
     }
 
-    public static bool HasMatch(SearchIndex index, string query)
+    public static bool HasMatch(SearchIndex index, string query, bool wholeWords = false)
     {
         // A zero limit builds no snippets but still counts every matching cue.
-        _ = Search(index, query, 0, out int matchCount);
+        _ = Search(index, query, 0, out int matchCount, wholeWords);
         return matchCount > 0;
     }
 
@@ -143,7 +159,8 @@
     private static SubtitleMatch CreateSnippet(
         IReadOnlyList<Cue> cues,
         int middleIndex,
-        string foldedQuery)
+        string foldedQuery,
+        bool wholeWords)
     {
         int firstIndex = Math.Max(0, middleIndex - 1);
         int lastIndex = Math.Min(cues.Count - 1, middleIndex + 1);
@@ -170,7 +187,8 @@
             [.. EnumerateTokens(bodyText)],
             foldedQuery,
             middleStart,
-            bodyText.Length);
+            bodyText.Length,
+            wholeWords);
         // Context reaches up to 48 characters on each side, then each edge moves inward to a
         // whitespace boundary or to the match so no word is cut; an ellipsis marks a trimmed side.
         int leftEnd = Math.Max(0, matchStart - ContextRadius);
@@ -198,14 +216,16 @@
     /// <summary>
     /// Returns the raw span of the first token run, starting at a token that ends after
     /// preferredStart, whose folded text begins with the query. Inner offsets are tried only within
-    /// kana, CJK or Thai, yet the span still starts at the token's start. With no fit, the span
-    /// runs from preferredStart to the end of the body.
+    /// kana, CJK or Thai, yet the span still starts at the token's start. With wholeWords set, the
+    /// query must also end where a token ends, unless its last character is kana, CJK or Thai.
+    /// With no fit, the span runs from preferredStart to the end of the body.
     /// </summary>
     private static (int Start, int End) FindDisplayMatch(
         List<Token> tokens,
         string foldedQuery,
         int preferredStart,
-        int preferredEnd)
+        int preferredEnd,
+        bool wholeWords)
     {
         for (int tokenIndex = 0; tokenIndex < tokens.Count; tokenIndex++)
         {
@@ -232,8 +252,10 @@
                     candidate.Append(' ').Append(tokens[candidateEnd].Folded);
                 }
 
-                if (candidate.Length >= foldedQuery.Length &&
-                    candidate.ToString().StartsWith(foldedQuery, StringComparison.Ordinal))
+                string candidateText = candidate.ToString();
+                if (candidateText.Length >= foldedQuery.Length &&
+                    candidateText.StartsWith(foldedQuery, StringComparison.Ordinal) &&
+                    (!wholeWords || EndsAtWordBoundary(candidateText, foldedQuery.Length)))
                 {
                     return (token.Start, tokens[candidateEnd].End);
                 }
@@ -373,6 +395,16 @@
     }
 
     /// <summary>
+    /// Reports whether a match ending just before end stops at a word end in folded text, where
+    /// words are joined by single spaces. A match whose last character is kana, CJK or Thai counts
+    /// as ending a word, since those scripts are usually written without spaces.
+    /// </summary>
+    private static bool EndsAtWordBoundary(string folded, int end)
+    {
+        return end >= folded.Length || folded[end] == ' ' || IsIndexedRune(folded[end - 1]);
+    }
+
+    /// <summary>
     /// Covers Hiragana, Katakana, CJK Extension A, CJK Unified Ideographs and Thai.
     /// </summary>
     private static bool IsIndexedRune(char character)
